Collecting values from a project's frameworks gets slower per value as more frameworks match. Each matching framework wraps everything gathered so far in another concatenation, and asking for references adds one more layer on top, so values from the first framework pay for every framework after it. This lookup is general enough to be called very often, so the cost per value should not depend on how many frameworks a project has. Results, their order, and the moment when selectors run and sequences are read must stay as they are for existing callers.

CollectFromFrameworks starts with an empty sequence and, for every framework of the requested type, replaces values with values.ConcatSafe(selector(fw)). Collect then does the same once more when includeReferences is set, with the SelectMany over p.References as the right-hand side. The result is a left-leaning chain: the oldest sequence sits at the bottom, and each later match is wrapped around it.

ConcatSafe is defined elsewhere, so what I say about it is inference. From its name and use it is probably a deferred Concat that tolerates null and perhaps short-circuits empty operands. If so, reading one value from the first framework means a MoveNext and a Current through each wrapper added after it, all of them interface calls. Some runtimes flatten chained Concat calls internally, but I do not want the cost here to rest on that, and even then there is an object allocated per link.

Take a project with four matching frameworks whose selector returns three values each, without references. Under the present lines, supposing ConcatSafe drops the empty start and otherwise wraps, the first and second sequences sit under three wrappers, the third under two and the fourth under one. That is 3 * (3 + 3 + 2 + 1) = 27 passes through a wrapper to deliver 12 values. With a flat list of the four sequences and one iterator over it, the same 12 values come out in the same order with 12 passes. The gap widens quadratically with the number of matches.

The obvious alternative is to copy everything into a List<T> and return that. It would be simple and fast to read, but it changes when work happens: the selector results are currently only read when the caller enumerates, and a caller that stops at the first value would suddenly pay for all of them. For references it would be worse, because SelectMany does not even visit the referenced projects until enumeration gets that far. So I gather the sequences themselves, not their values, and keep reading deferred.

Most projects probably have no match or just one for a given framework type, and those cases should not pay for a list. A small private struct, SequenceList<T>, holds the first sequence in a field and allocates the list only when a second one arrives. With nothing added it hands back EmptyArray<T>.Instance, with one it hands back that very sequence with no wrapper, and with two or more it returns a single iterator over the list. That iterator is an ordinary iterator method, so the result can be enumerated again, and the selector results for the project's own frameworks are reused on the second pass just as the stored operands of a concatenation would be.

Collect has to share the accumulation rather than call CollectFromFrameworks and wrap its result, since otherwise the references would bring back one extra layer over the project's own values. I therefore move the loop into a private AddFromFrameworks that takes the struct by ref; passing it by value would fill a copy and lose everything. CollectFromFrameworks keeps its public signature and becomes a thin caller. For two own matches plus references the list has three entries, and the own values go through one iterator instead of up to two. The reference part remains the same SelectMany expression, so p.References is still read at the call, the referenced projects are still walked lazily, and the recursive call still leaves includeReferences at false.

Null and empty results need a decision. A selector that returns null for a framework contributes nothing in the new accumulation, which is presumably what ConcatSafe already does; that is worth confirming against its definition. An array of length zero is skipped as well, because an array can never grow. I deliberately do not skip other collections that happen to be empty at that moment: a live list might be filled before the caller reads it, and dropping it would lose values. Keeping it costs one short step in the iterator.

The first branch of Collect also does its type test twice, once with is and again with a cast through object. The loop below already uses the pattern form for the same kind of test, so I use it here too. The selector result is still returned directly in that branch, null included, so nothing changes for a node collection that is itself a framework.

Two comments would become false. The header says a project goes through CollectFromFrameworks, and the loop comment speaks of an empty starting sequence that no longer exists. Both need to describe the flat gathering instead.

Tests should pin behaviour rather than speed. A project with several matching frameworks and one of another type should give its values in framework order, with the reference values after them when includeReferences is set. A counting selector should show that it has run for each own match by the time Collect returns, while referenced projects are untouched until enumeration reaches them. No match should give an empty sequence, a single match the selector's own object, and a selector returning an empty list that is filled before reading should still deliver those late values.

@@ -2,7 +2,8 @@
  * Gathers values from the PHP framework objects attached to a project, optionally including its
  * references, and flattens the framework lists of several providers. Collect dispatches on what
  * the node collection is. If it is a framework itself, the selector is applied to it directly. If
- * it is a project, its Frameworks are filtered by type through CollectFromFrameworks. Anything
+ * it is a project, its Frameworks are filtered by type as in CollectFromFrameworks, and what they
+ * yield is chained in one flat, deferred sequence however many frameworks match. Anything
  * else yields nothing. CollectFrameworks is a separate step that merges the Frameworks of several
  * providers into one list.
  */
@@ -20,23 +21,23 @@
     {
         public static IEnumerable<T> Collect<TFramework, T>(this INodesCollection nodes, Func<TFramework, IEnumerable<T>> selector, bool includeReferences = false)
         {
-            if (nodes is TFramework)
+            if (nodes is TFramework fw)
             {
-                var fw = (TFramework)(object)nodes;
                 return selector(fw);
             }
             else if (nodes is IProject p)
             {
-                var values = CollectFromFrameworks(p, selector);
+                var values = new SequenceList<T>();
+                AddFromFrameworks(ref values, p, selector);
 
                 if (includeReferences)
                 {
                     // The recursive call uses the default includeReferences of false, so only
                     // direct references contribute and references of references are not followed.
-                    values = values.ConcatSafe(p.References.SelectMany(x => x.Collect(selector)));
+                    values.Add(p.References.SelectMany(x => x.Collect(selector)));
                 }
 
-                return values;
+                return values.ToEnumerable();
             }
             else
             {
@@ -46,8 +47,14 @@
 
         public static IEnumerable<T> CollectFromFrameworks<TFramework, T>(this IProject project, Func<TFramework, IEnumerable<T>> selector)
         {
-            IEnumerable<T> values = EmptyArray<T>.Instance;
+            var values = new SequenceList<T>();
+            AddFromFrameworks(ref values, project, selector);
 
+            return values.ToEnumerable();
+        }
+
+        private static void AddFromFrameworks<TFramework, T>(ref SequenceList<T> values, IProject project, Func<TFramework, IEnumerable<T>> selector)
+        {
             var frameworks = project.Frameworks;
 
             if (frameworks != null)
@@ -56,15 +63,63 @@
                 for (int i = 0; i < frameworks.Count; i++)
                 {
                     // Frameworks of other types are skipped, so a project with no matching
-                    // framework yields the empty starting sequence.
+                    // framework adds nothing.
                     if (frameworks[i] is TFramework fw)
                     {
-                        values = values.ConcatSafe(selector(fw));
+                        values.Add(selector(fw));
                     }
                 }
             }
+        }
 
-            return values;
+        /// <summary>
+        /// Gathers sequences without reading them and chains them in a single iterator.
+        /// The list is allocated only when there is more than one sequence.
+        /// Mutable, has to be passed by reference.
+        /// </summary>
+        private struct SequenceList<T>
+        {
+            private IEnumerable<T> _first;
+            private List<IEnumerable<T>> _all;
+
+            public void Add(IEnumerable<T> sequence)
+            {
+                // Only an empty array is sure to stay empty, other collections may be filled
+                // before the result is enumerated.
+                if (sequence == null || (sequence is T[] array && array.Length == 0))
+                {
+                    return;
+                }
+
+                if (_first == null)
+                {
+                    _first = sequence;
+                    return;
+                }
+
+                if (_all == null)
+                {
+                    _all = new List<IEnumerable<T>> { _first };
+                }
+
+                _all.Add(sequence);
+            }
+
+            public IEnumerable<T> ToEnumerable()
+            {
+                return _all != null ? Flatten(_all) : _first ?? EmptyArray<T>.Instance;
+            }
+
+            private static IEnumerable<T> Flatten(List<IEnumerable<T>> sequences)
+            {
+                for (int i = 0; i < sequences.Count; i++)
+                {
+                    foreach (var value in sequences[i])
+                    {
+                        yield return value;
+                    }
+                }
+            }
         }
 
         internal static List<IPhpFramework> CollectFrameworks(this IReadOnlyList<IProjectFrameworks>/*!*/providers)
